When the stored localization text of a hierarchical query command cannot be read, the dialog shows an empty German and an empty English label, exactly as if none had ever been stored. Saving then replaces the stored text with one built from those empty labels, even if the user only touched the weight or the icon. The view model should let the dialog tell that the stored text was unreadable, and saving should leave that text alone while both labels are empty. Entering a label must still replace it, and it must be possible to give the text up deliberately.

On load, the view model takes the stored localization text into CommandLocalizations and then has DeserializeLocalizations turn it into the German and English labels. That method sets both outputs to empty strings first, so empty text, a parse failure and a null parse result all end the same way, with two empty labels. It returns nothing, so CopyFromViewData has no means of knowing which of these cases it has just been through.

On save, CopyToViewData first assigns CommandLocalizations to the view data and a moment later overwrites it with the result of BuildAndSerializeLocalizations. The first assignment therefore has no lasting effect. For text that parses, this does what the labels ask for. For text that does not parse, the empty labels are not something the user chose; they are a fallback, and the save treats them as if they were input.

The trigger does not have to be anything near the labels. I know that the code behind the stereotype details view assigns CommandIcon on this view model directly, so a user may do nothing but pick another icon. Saving that change also writes the text built from two empty labels, and whatever was stored is gone from the view data without a hint.

Take stored text of "<broken", on which I assume the parser fails, and a user who only changes the weight. Under the present lines both labels load as "", and the save hands the view data the text built from "" and "". Under the new lines the labels still load as "", but HasUnreadableLocalizations becomes true and the save hands back "<broken" unchanged. If the same user types "Anzeigen" as the German label, the new lines build the text from "Anzeigen" and "", which is also what happens today.

The cause is lost information, so the remedy starts where it is lost. I let DeserializeLocalizations return whether the given text was dealt with. Null or empty text counts as success, because nothing was stored and nothing can be lost. A null parse result counts as failure, since there was text and no labels came out of it. A normal parse is a success even when one of the labels it yields is null.

I could try to infer the state later, for instance by checking at save time whether CommandLocalizations is non-empty while both labels are empty. That is wrong for a user who loads readable labels and clears both on purpose: the old labels would come back. Only the outcome of the parse separates the two situations, so it has to be remembered in a field of its own.

Recording a validation error is another route, but I do not want it. An error would probably make the view model invalid and block saving an unrelated change, which is a harsher answer than the situation calls for. A plain readable property leaves the choice of presentation to the dialog. Its setter is private and only notifies, without validating, because no rule depends on it. Nothing appears on screen until a view binds to it, and the wording of such a hint belongs there.

The save decision rests on three things together: the text was unreadable, the German label is null or empty, and the English label is null or empty. As soon as either label has content, the user has supplied something worth storing and the rebuilt text wins. Both labels are tested for null as well as for "", because their setters accept either and a cleared text box may deliver one or the other.

Keeping the text takes away one thing that works by accident today, namely that saving cleans up broken text and leaves a proper empty one. Someone may want precisely that, so I add DiscardUnreadableLocalizations, which resets the state. The next save then goes through BuildAndSerializeLocalizations with whatever the labels hold, empty or not. It changes neither the labels nor CommandLocalizations, and calling it when the state is already false does nothing, not even notify.

A few sequences deserve a thought. Each load assigns the state afresh, so reloading readable data after unreadable data clears it. A user who types a label and deletes it again before saving is back at two empty labels, and the stored text is kept, which is the cautious reading. The state is not reset by saving either, so typing, saving, clearing and saving again without a reload hands back the old text; discarding is the way out of that. If other code assigns CommandLocalizations while the state is true and both labels are empty, that assigned value is what gets saved. I accept this, since the property is meant to carry the full text.

View models that are created rather than loaded are unaffected. The stereotype detail view model constructs instances itself and sets their Name; the new field starts as false there, so saving builds the text from the labels as it does now. The format of rebuilt text does not change either, because the same helper produces it from the same two arguments. The description at the head of the file says that saving always rebuilds the XML, which stops being true, so it has to mention the exception.

Tests should pin down the boundary between the cases. Unreadable text with untouched labels must come back from a save character for character, with HasUnreadableLocalizations true. The same text with only a German label, and again with only an English one, must give rebuilt text. Null and "" must load with the property false and save as before. Readable labels that are both cleared must be stored as empty, which guards against the inference I rejected. Finally, discarding followed by a save must give the text built from two empty labels, and a change of state must raise exactly one notification for the property.

@@ -3,7 +3,8 @@
  * weight, icon and a German and an English label. On load, CopyFromViewData copies the stored
  * fields and parses the localization XML into the two editable labels. It also defaults an empty
  * menu group. On save, CopyToViewData writes the fields back and rebuilds the XML from the two
- * labels. Most setters revalidate and then notify, and the context menu group is the only property
+ * labels, except that stored XML which could not be read is kept while both labels are empty.
+ * Most setters revalidate and then notify, and the context menu group is the only property
  * with a real validation rule. IsValid runs PropagateDialogValidation before it reads the base
  * result.
  */
@@ -27,6 +28,7 @@
         private string _commandGermanLocalization;
         private byte[] _commandIcon;
         private string _commandLocalizations;
+        private bool _hasUnreadableLocalizations;
         private EntityId _hierarchicalQueryId;
         private string _name;
         #endregion
@@ -161,6 +163,27 @@
                     this._commandLocalizations = value;
                     this.Validate();
                     this.FirePropertyChanged("CommandLocalizations");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the last load found localization text that could not be read. The labels
+        /// are empty in that case, and saving keeps the text as long as both of them stay empty.
+        /// </summary>
+        public bool HasUnreadableLocalizations
+        {
+            get
+            {
+                return this._hasUnreadableLocalizations;
+            }
+            // Only notifies; no validation rule depends on this state.
+            private set
+            {
+                if(this._hasUnreadableLocalizations != value)
+                {
+                    this._hasUnreadableLocalizations = value;
+                    this.FirePropertyChanged("HasUnreadableLocalizations");
                 }
             }
         }
@@ -261,10 +284,12 @@
             // Both label fields are written through out parameters, bypassing their setters, so no
             // Validate or per-property notification happens for them. The two FirePropertyChanged
             // calls below supply the notifications instead.
-            this.DeserializeLocalizations(this.CommandLocalizations, out this._commandGermanLocalization, out this._commandEnglishLocalization);
+            bool localizationsRead = this.DeserializeLocalizations(this.CommandLocalizations, out this._commandGermanLocalization, out this._commandEnglishLocalization);
 
             FirePropertyChanged(nameof(CommandEnglishLocalization));
             FirePropertyChanged(nameof(CommandGermanLocalization));
+
+            this.HasUnreadableLocalizations = !localizationsRead;
 
             // An empty or null group name from the view data becomes "ManipulativeCommands".
             // Because this goes through the setter, Validate reruns with a non-empty name and the
@@ -286,25 +311,56 @@
             data.HierarchicalQueryId = this.HierarchicalQueryId;
             data.CommandContextMenuGroupName = this.CommandContextMenuGroupName;
             data.CommandContextMenuWeight = this.CommandContextMenuWeight;
-            data.CommandLocalizations = this.CommandLocalizations;
             data.CommandIcon = this.CommandIcon;
-            // The XML is rebuilt from just the German and English labels, so no other content of
-            // the loaded XML is carried into the view data.
-            data.CommandLocalizations = BuildAndSerializeLocalizations(CommandGermanLocalization, CommandEnglishLocalization);
+
+            if (this.KeepsUnreadableLocalizations())
+            {
+                // The empty labels are only the fallback of a failed load, not user input.
+                data.CommandLocalizations = this.CommandLocalizations;
+            }
+            else
+            {
+                // The XML is rebuilt from just the German and English labels, so no other content
+                // of the loaded XML is carried into the view data.
+                data.CommandLocalizations = BuildAndSerializeLocalizations(CommandGermanLocalization, CommandEnglishLocalization);
+            }
+        }
+
+        /// <summary>
+        /// Gives up localization text that could not be read, so that the next save writes the two
+        /// labels even when both are empty.
+        /// </summary>
+        public void DiscardUnreadableLocalizations()
+        {
+            this.HasUnreadableLocalizations = false;
+        }
+
+        /// <summary>
+        /// True while the loaded text was unreadable and neither label has any content.
+        /// </summary>
+        private bool KeepsUnreadableLocalizations()
+        {
+            return this.HasUnreadableLocalizations
+                && string.IsNullOrEmpty(this.CommandGermanLocalization)
+                && string.IsNullOrEmpty(this.CommandEnglishLocalization);
         }
 
         /// <summary>
         /// Both outputs start as empty strings, so null or empty XML, a parse failure, or a null
         /// parse result all leave the labels empty rather than null.
         /// </summary>
-        private void DeserializeLocalizations(string localizationsXml, out string germanLocalization, out string englishLocalization)
+        /// <returns>
+        /// False if there was text but no labels could be read from it; true otherwise, also for
+        /// null or empty XML.
+        /// </returns>
+        private bool DeserializeLocalizations(string localizationsXml, out string germanLocalization, out string englishLocalization)
         {
             germanLocalization = string.Empty;
             englishLocalization = string.Empty;
 
             if (string.IsNullOrEmpty(localizationsXml))
             {
-                return;
+                return true;
             }
 
             UserDefinedCommandLocalizations localizations = null;
@@ -322,13 +378,15 @@
 
             if (localizations == null)
             {
-                return;
+                return false;
             }
 
             // After a successful parse, the labels take whatever the object holds, which can
             // include null.
             germanLocalization = localizations.GermanLocalization;
             englishLocalization = localizations.EnglishLocalization;
+
+            return true;
         }
 
         /// <summary>
